Levels 06 and 10 use the same win check, but the level 10 method is a full hand-made copy of the first three layouts of the level 06 method. The level 10 doc comment even warns that a fix to one does not reach the other. Any correction to a target cell or a point sequence has to be made twice, and the two copies can quietly drift apart.

Levels 06 and 10 should run one shared check. Level 10 must still reject the extra layout that only level 06 accepts. Both levels must give exactly the same block_list contents, targets, points and results as they do today.

IsWinLevel06 reads the block list and clears block_list. It then tests four layouts keyed on where blocks 0 and 1 sit:
- (0,0)/(0,1)
- (1,0)/(1,1)
- (2,1)/(2,2)
- (1,1)/(1,2)

Inside each layout, the cell of block 3 picks the single-cell targets for blocks 4 and 7. For the first layout, block 7's cell picks the points variant. The method ends by returning IsAllBlockWin(). IsWinLevel10 repeats the first three of those layouts condition for condition and value for value, and then returns IsAllBlockWin(). Its own summary says it mirrors IsWinLevel06 without the fourth layout, and that the two are separate copies, so an edit to one does not reach the other.

That comment is the real weakness. Each copy holds more than a hundred lines of hard-coded cells and coordinates. A change to one of those layouts, such as correcting a target cell or a point, has to be found and repeated by hand in the other method. Nothing ties the two together, so a missed copy just gives one level slightly different win rules with no sign of it.

The only behavioural difference between the levels is the fourth layout: blocks 0 and 1 at (1,1)/(1,2) with block 3 at (0,1). Level 06 accepts it. In level 10 that arrangement sets nothing. So the shared logic needs exactly one switch, and that switch has to guard exactly that one outer test.

I keep the existing level 06 body as the single implementation and give it a bool parameter that says whether the fourth layout is tested. IsWinLevel06 becomes a one-line call passing true, and IsWinLevel10 becomes a one-line call passing false. The fourth layout's outer condition gets the flag as its first operand. With && short-circuiting, level 10 never enters that branch, which is exactly what its copy does today by not having the branch at all.

The code suggests another shape. IsWinLevel06 could call the level 10 logic and then add the fourth layout itself. That would mean splitting the clear and the IsAllBlockWin call away from the layouts, because the shared part could no longer return the result. Both entry points would then have to remember to clear first and call IsAllBlockWin last. The header comment of this file promises that every check clears block_list first and returns IsAllBlockWin() last, so the result only sees state from the same check. Keeping the clear, the layouts and the return inside one method keeps that promise in one place.

Calling IsWinLevel06 directly from IsWinLevel10 would be even simpler, but it is wrong, because level 10 would start accepting the (1,1)/(1,2) layout. The flag is the smallest honest way to express the one difference.

The callers keep working unchanged. The dispatcher does `return this.IsWinLevel06();` and `return this.IsWinLevel10();`, and both methods keep their names, their lack of parameters and their bool result. The shared method is a new private member of the partial class under a level-specific name, so it should not collide with helpers in the other partial files, though I would still check the build for that.

Here is the first example: blocks 0 and 1 at (1,0)/(1,1) and block 3 at (2,0).
- Today, level 06 puts block 4 with target (2,1) and block 7 with target (0,1) into block_list. It then assigns the five-point sequence (-2,-358), (-362,-358), (-362,2), (-2,2), (18,638).
- Today, level 10 does the same thing from its own copy.
- With the shared method, both levels go through one branch and get the same two blocks, the same targets and the same points. The fourth layout's test also runs for level 06, but fails because block 0 is not at (1,1).

Here is the second example: blocks 0 and 1 at (1,1)/(1,2) and block 3 at (0,1).
- Today, level 06 adds block 4 with (0,2) and block 7 with (2,1), and sets the sequence ending in (0,638,0).
- Today, level 10 has no branch for this and returns IsAllBlockWin() on an empty block_list, with points left as before.
- With the shared method, level 06 passes true and still takes that branch.
- Level 10 passes false. The && stops before any list read, block_list stays empty, points stays as before, and the result is the same as today.

Index bounds do not change. The shared body still reads indices 0, 1, 3, 4 and 7, so both levels still need at least eight blocks. The short-circuit only skips reads of indices 0 and 1 in the fourth test, and the old level 10 copy never made those reads. So there is no new or removed exception path for either level.

Several comments need mending so they stay true.
- The level 06 summary now describes a thin wrapper, and the detailed description moves to the shared method. That includes which value of the flag each level passes.
- The remark that the list order must stay the same "for this level" now covers both levels.
- The fourth layout's comment must say it is tested only when the flag is set.
- The level 10 summary must drop the claim that the methods are separate copies, because the opposite is now true.
- I add one sentence to the file header so a reader knows levels 06 and 10 share a check.

Everything in the shared body before the fourth layout, apart from one comment, stays byte for byte as the current level 06 code, so level 06's results cannot move. Level 10's results depend on its copy matching those three layouts exactly. Comparing the two, the conditions, the target cells handed to blocks 4 and 7, and all the point vectors are identical. So is the rule that the first layout assigns points through the block 7 if/else, the second assigns them unconditionally, and the third assigns them only inside the block 3 cases.

A test should pin down the full matrix for both levels. For each of the four blocks-0/1 layouts, combined with the relevant block 3 cells and block 7 at and away from (2,1), it should record block_list membership and order, each chosen block's vectory_pos_list, the points array, and the return value. Those must come out the same for level 06 as before. For level 10, all three shared layouts must match the old copy. The fourth layout must leave block_list empty and points untouched, and give the same result as before.

@@ -6,7 +6,8 @@
  * in its vectory_pos_list, and which Vector3 sequence is written to points. Every method clears
  * block_list first, then fills block_list and points, and last returns IsAllBlockWin(), so that
  * call only sees state set by the same check. Within each method the outer layout tests need
- * different cells for the same block, so at most one of them matches per call.
+ * different cells for the same block, so at most one of them matches per call. Levels 06 and 10
+ * run one shared check, which differs between them only in whether one extra layout is accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,24 @@
 {
     #region 关卡06胜利判断
     /// <summary>
-    /// Level 06 check. It branches first on where blocks 0 and 1 sit, which is always the same row
-    /// in adjacent columns, and then on blocks 3 and 7. It reads list indices up to 7, so the list
-    /// must hold at least eight blocks or the indexer throws.
+    /// Level 06 check. It runs the shared check below and accepts all four of its layouts.
     /// </summary>
     bool IsWinLevel06()
     {
+        return IsWinLevel06Or10(true);
+    }
+
+    /// <summary>
+    /// Shared check for levels 06 and 10. It branches first on where blocks 0 and 1 sit, which is
+    /// always the same row in adjacent columns, and then on blocks 3 and 7. It reads list indices
+    /// up to 7, so the list must hold at least eight blocks or the indexer throws. The fourth
+    /// layout, blocks 0 and 1 at (1,1)/(1,2), is tested only when allowFourthLayout is true. Level
+    /// 06 passes true and level 10 passes false.
+    /// </summary>
+    bool IsWinLevel06Or10(bool allowFourthLayout)
+    {
         // Blocks are found only by their index in this list, never by search. Every check below
-        // depends on the list order staying the same for this level.
+        // depends on the list order staying the same for levels 06 and 10.
         List<BlockScript> current_list = GameWinController.Instance.GetBlockScriptList();
         // block_list is cleared before any branch runs, so entries from an earlier call or another
         // level never reach IsAllBlockWin. If no branch matches, the list stays empty.
@@ -178,10 +189,11 @@
             }
         }
 
-        // Layout with blocks 0 and 1 at (1,1) and (1,2). Only block 3 at (0,1) sets anything:
-        // block 4 gets (0,2) and block 7 gets (2,1). In every other case both block_list and
-        // points are left as they were after the clear.
-        if (current_list[0].rowIndex == 1 && current_list[0].colIndex == 1 && current_list[1].rowIndex == 1 && current_list[1].colIndex == 2)
+        // Layout with blocks 0 and 1 at (1,1) and (1,2). It is tested only when allowFourthLayout
+        // is true (level 06). For level 10 this layout sets nothing. Only block 3 at (0,1) sets
+        // anything: block 4 gets (0,2) and block 7 gets (2,1). In every other case both block_list
+        // and points are left as they were after the clear.
+        if (allowFourthLayout && current_list[0].rowIndex == 1 && current_list[0].colIndex == 1 && current_list[1].rowIndex == 1 && current_list[1].colIndex == 2)
         {
             if (current_list[3].rowIndex == 0 && current_list[3].colIndex == 1)
             {
@@ -512,145 +524,16 @@
 
     #region 关卡10胜利判断
     /// <summary>
-    /// Level 10 uses the same tests, targets and points as the first three layouts of IsWinLevel06,
-    /// but has no fourth layout, so blocks 0 and 1 at (1,1)/(1,2) set nothing here. The two methods
-    /// are separate copies, so an edit to one does not reach the other.
+    /// Level 10 runs the shared check of level 06, so the first three layouts use the same tests,
+    /// targets and points. It does not accept the fourth layout, so blocks 0 and 1 at (1,1)/(1,2)
+    /// set nothing here. Both levels go through one method, so a fix to those layouts reaches
+    /// both.
     /// </summary>
     bool IsWinLevel10()
     {
-        List<BlockScript> current_list = GameWinController.Instance.GetBlockScriptList();
-        block_list.Clear();
-        // Blocks 0 and 1 at (0,0)/(0,1). Block 3 at (1,0) or (2,0) picks the targets for blocks 4
-        // and 7, and block 7's current cell picks the points variant.
-        if (current_list[0].rowIndex == 0 && current_list[0].colIndex == 0 && current_list[1].rowIndex == 0 && current_list[1].colIndex == 1)
-        {
-            if (current_list[3].rowIndex == 1 && current_list[3].colIndex == 0)
-            {
-                BlockScript blockScript = current_list[4];
-                block_list.Add(blockScript);
-                Vector2 vector = new Vector2(1, 1);
-                List<Vector2> vector_pos_list = new List<Vector2>() { vector };
-                blockScript.vectory_pos_list = vector_pos_list;
-
-                BlockScript blockScript1 = current_list[7];
-                block_list.Add(blockScript1);
-                Vector2 vector1 = new Vector2(2, 1);
-                List<Vector2> vector_pos_list1 = new List<Vector2>() { vector1 };
-                blockScript1.vectory_pos_list = vector_pos_list1;
-            }
-            if (current_list[3].rowIndex == 2 && current_list[3].colIndex == 0)
-            {
-                BlockScript blockScript = current_list[4];
-                block_list.Add(blockScript);
-                Vector2 vector1 = new Vector2(2, 1);
-                List<Vector2> vector_pos_list1 = new List<Vector2>() { vector1 };
-                blockScript.vectory_pos_list = vector_pos_list1;
-
-                BlockScript blockScript1 = current_list[7];
-                block_list.Add(blockScript1);
-                Vector2 vector = new Vector2(1, 0);
-                List<Vector2> vector_pos_list = new List<Vector2>() { vector };
-                blockScript1.vectory_pos_list = vector_pos_list;
-            }
-            if (current_list[7].rowIndex == 2 && current_list[7].colIndex == 1)
-            {
-                points = new Vector3[] {
-                    new Vector3(-2,2,0),
-                    new Vector3(-362,2,0),
-                    new Vector3(-362,362,0),
-                    new Vector3(-2,362,0),
-                    new Vector3(18,638,0),
-                };
-            }
-            else
-            {
-                points = new Vector3[] {
-                    new Vector3(-2,-358,0),
-                    new Vector3(-362,-358,0),
-                    new Vector3(-362,362,0),
-                    new Vector3(-2,362,0),
-                    new Vector3(18,638,0),
-                };
-            }
-        }
-        // Blocks 0 and 1 at (1,0)/(1,1). Targets are set only when block 3 is at (2,0), but points
-        // is always assigned.
-        if (current_list[0].rowIndex == 1 && current_list[0].colIndex == 0 && current_list[1].rowIndex == 1 && current_list[1].colIndex == 1)
-        {
-            if (current_list[3].rowIndex == 2 && current_list[3].colIndex == 0)
-            {
-                BlockScript blockScript = current_list[4];
-                block_list.Add(blockScript);
-                Vector2 vector = new Vector2(2, 1);
-                List<Vector2> vector_pos_list = new List<Vector2>() { vector };
-                blockScript.vectory_pos_list = vector_pos_list;
-
-                BlockScript blockScript1 = current_list[7];
-                block_list.Add(blockScript1);
-                Vector2 vector1 = new Vector2(0, 1);
-                List<Vector2> vector_pos_list1 = new List<Vector2>() { vector1 };
-                blockScript1.vectory_pos_list = vector_pos_list1;
-            }
-            points = new Vector3[] {
-                new Vector3(-2,-358,0),
-                new Vector3(-362,-358,0),
-                new Vector3(-362,2,0),
-                new Vector3(-2,2,0),
-                new Vector3(18,638,0),
-            };
-        }
-        // Blocks 0 and 1 at (2,1)/(2,2). points is assigned only inside the block 3 cases at (0,1)
-        // or (1,1); otherwise it stays as it was.
-        if (current_list[0].rowIndex == 2 && current_list[0].colIndex == 1 && current_list[1].rowIndex == 2 && current_list[1].colIndex == 2)
-        {
-            if (current_list[3].rowIndex == 0 && current_list[3].colIndex == 1)
-            {
-                BlockScript blockScript = current_list[4];
-                block_list.Add(blockScript);
-                Vector2 vector = new Vector2(0, 2);
-                List<Vector2> vector_pos_list = new List<Vector2>() { vector };
-                blockScript.vectory_pos_list = vector_pos_list;
-
-                BlockScript blockScript1 = current_list[7];
-                block_list.Add(blockScript1);
-                Vector2 vector1 = new Vector2(1, 2);
-                List<Vector2> vector_pos_list1 = new List<Vector2>() { vector1 };
-                blockScript1.vectory_pos_list = vector_pos_list1;
-
-                points = new Vector3[] {
-                    new Vector3(-2,-358,0),
-                    new Vector3(358,-358,0),
-                    new Vector3(358,362,0),
-                    new Vector3(-2,362,0),
-                    new Vector3(18,638,0),
-                };
-            }
-            if (current_list[3].rowIndex == 1 && current_list[3].colIndex == 1)
-            {
-                BlockScript blockScript = current_list[4];
-                block_list.Add(blockScript);
-                Vector2 vector1 = new Vector2(1, 2);
-                List<Vector2> vector_pos_list1 = new List<Vector2>() { vector1 };
-                blockScript.vectory_pos_list = vector_pos_list1;
-
-                BlockScript blockScript1 = current_list[7];
-                block_list.Add(blockScript1);
-                Vector2 vector = new Vector2(0, 1);
-                List<Vector2> vector_pos_list = new List<Vector2>() { vector };
-                blockScript1.vectory_pos_list = vector_pos_list;
-
-                points = new Vector3[] {
-                    new Vector3(-2,-358,0),
-                    new Vector3(358,-358,0),
-                    new Vector3(358,2,0),
-                    new Vector3(-2,2,0),
-                    new Vector3(18,638,0),
-                };
-            }
-        }
-
-        // Returns whatever IsAllBlockWin decides, using the block_list and points set above.
-        return IsAllBlockWin();
+        // The shared check clears block_list, fills block_list and points, and returns
+        // IsAllBlockWin() on that state.
+        return IsWinLevel06Or10(false);
     }
     #endregion
 
